Every export writes all layers from the input, so a caller who wants only a few of them must first prepare a reduced input. Let the caller of the export composer optionally name the layers to write, ignoring letter case. Calls that name no layers must still export everything.

The public Compose takes the input handler and the writer, and its loop calls AddLayer for every entry in exportHandlerInput.Layers. Nothing in that loop can leave a layer out. To get a drawing with one layer, the caller has to trim the input model beforehand, even though this loop already sees each layer together with its Name.

I give Compose an optional third parameter, layerNames, and test each layer before it is built. An overload with its own loop would also work, but it would duplicate the traversal, and the two copies could drift apart. With the parameter defaulting to null, a call such as input.Compose(writer) still compiles and adds every layer. I treat an empty array the same way as null, because a caller that collects names from its arguments probably ends up with an empty array when the user names nothing, and an empty drawing would be a poor answer to that.

Take Layers named "Pipes", "Valves" and "Text". Today all three reach AddLayer, and there is no way to ask for less. With layerNames holding "text" and "PIPES", the new loop adds "Pipes" and then "Text", and "Valves" is never composed. The input order is kept because the loop still runs over Layers and only consults the names. For the same reason, a name given twice does not add its layer twice. I compare with OrdinalIgnoreCase because layer names in DWG drawings are not case-sensitive, and an ordinal comparison also does not depend on the machine's culture.

A name that matches no layer is simply ignored, so a selection made up only of unknown names adds nothing. A layer whose Name is null is skipped once real names are given. Tests should pin down the omitted argument, the empty array, a selection in different case and order, and an unknown name. The header comment says that Compose walks and builds every layer, so it has to mention the selection too.

@@ -1,6 +1,7 @@
 /*
  * Turns the export model read from JSON into the writer library's object graph. The public Compose
- * extension is the entry point. It walks every layer and builds each one through private Compose
+ * extension is the entry point. It walks the layers, takes all of them or only those the caller
+ * names, and builds each one through private Compose
  * overloads, which C# picks by argument type; these in turn build lines, points, properties and
  * labels from their fields and vertices. Optional input values reach the writer only when present,
  * because the matching setter is skipped when a value is null or empty.
@@ -14,13 +15,21 @@
 
         /// <summary>
         /// The caller creates the writer and passes it in as result; layers are added in the order
-        /// the input lists them, and an empty Layers list adds none.
-        /// </summary>
-        public static void Compose(this ExportHandler exportHandlerInput, TORLATIX.ValvaRia.ExportMap.ExportHandler result)
-        {
+        /// the input lists them, and an empty Layers list adds none. When layerNames holds any
+        /// names, only layers with one of those names are added, and letter case is ignored; null
+        /// or an empty array adds every layer.
+        /// </summary>
+        public static void Compose(this ExportHandler exportHandlerInput, TORLATIX.ValvaRia.ExportMap.ExportHandler result, string[] layerNames = null)
+        {
+            bool addAll = layerNames == null || layerNames.Length == 0;
+
             foreach ( ExportDwgModels.Layer layer in exportHandlerInput.Layers )
             {
-                result.AddLayer(layer.Compose());
+                // A requested name that matches no layer is ignored.
+                if (addAll || Array.Exists(layerNames, name => string.Equals(name, layer.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.AddLayer(layer.Compose());
+                }
             }
         }
 
